Renaming duplicates can create new duplicates. Each later member of a duplicate group gets its trimmed value plus a number, but nothing checks whether another entity already holds the result. With "A", "A" and "A_0" in the data, one "A" becomes a second "A_0".

Every generated value should be free across the whole entity type, including values handed out earlier in the same run. Differences only in letter case or surrounding whitespace should count as taken. Numbers already in use are skipped; where nothing clashes, names must come out as today. An upgrade relying on uniqueness needs this guarantee.

The loop in Execute walks the duplicate groups, skips the first entity of each, and gives every other one its trimmed value followed by an underscore and the counter id. That counter starts at zero for each group and is the only input besides the value itself. Nothing looks at what the other entities of the type hold, so the result is unique only by luck.

Take three entities holding "A", "A" and "A_0", keyed by the plain field. The group for "A" has two members, so the second is renamed to "A_0", which the third entity already has. The method returns normally and leaves a fresh duplicate behind. With the new lines, the values in use start as "A" and "A_0", the candidate "A_0" is refused, and the entity becomes "A_1".

The same thing can happen between two groups, because id restarts each time while the value is trimmed before the suffix goes on. If the key keeps whitespace and the query tells the values apart, two entities holding "A" and two holding " A" form separate groups, and today both groups produce "A_0". The set of used values therefore has to outlive a single group and take in every value as it is handed out. I load it once before the loop and share it, so the second group moves on to "A_1".

The obvious alternative is to test the key instead of the string: assign a candidate, evaluate uniqueKeySelector on the entity, and retry until the key is new. I don't want that. Execute accepts any key expression, and a key that ignores the field, or only looks at its first few characters, would never change however high the number climbs, so the loop would not end. Comparing the strings always terminates, since each attempt is a different string and the set is finite. Running Execute again until no duplicates remain would also work in simple cases, but it piles up suffixes such as "A_0_0" and pushes the problem onto callers.

Comparing strings still has to respect the keys the summary mentions, which are trimmed or lower-cased forms. An exact comparison would let "bob_0" through beside "BOB_0 ", and a lower-cased, trimmed key would see those as equal. So I trim the loaded values and compare them with StringComparer.OrdinalIgnoreCase. This can be stricter than a given key needs, and the only cost is a skipped number. A key that folds values in some other way, by stripping accents for instance, is not covered by this.

There is one consequence a caller can notice. If the key combines the field with something else, such as a parent, the numbers are now chosen across the whole type and not per parent. Two parents that each have a pair of "A" entities get "A_0" and "A_1", where today both get "A_0". That matches the class's stated purpose of uniqueness across all entities of a type, and I spell it out in the summary so it surprises nobody.

To read the existing values I need the property expression in a form the query can use. The constructor receives it but keeps only the compiled getter and the setter, so I hold on to the expression as well. Selecting just that column avoids loading every entity in full. It does require the property to be something the query can translate; that is probably always so for a field being cleaned up in an upgrade, but the calling handlers are worth a check. Null values are left out of the set, because they cannot clash with a generated string and cannot be trimmed.

Where nothing clashes, the output does not move. Three entities holding "A" still end as "A", "A_0" and "A_1", because id keeps counting through the group and the first candidate is accepted each time. Which entity keeps its value still depends on the order the query returns. The comment in the loop promises those exact numbers without conditions, so it has to say that taken ones are passed over.

Tests should pin the plain three-way case, the existing "A_0" case, and a gap case where "A_0" and "A_2" are taken and two renames have to land on "A_1" and "A_3". I would add a lower-cased key with "bob", "bob" and "BOB_0 ", expecting "bob_1", two groups that trim to the same value, and an unrelated entity with a null field to show that loading the values tolerates it.

@@ -3,8 +3,9 @@
  * from a property expression and builds a matching setter from the same expression. Execute groups
  * entities by a key, keeps groups with more than one member, joins them back to their entities,
  * and in each group leaves the first entity alone while renaming the rest to the trimmed value
- * plus "_0", "_1", and so on.
+ * plus "_0", "_1", and so on, passing over every result that is already taken within the type.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Lanlafen.Orm;
 
@@ -13,6 +14,7 @@
     public class UniqueStringFieldHandler<TEntity>
         where TEntity: class, IDPADomainObject
     {
+        private readonly Expression<Func<TEntity, string>> fieldSelector;
         private readonly Func<TEntity, string> getFieldValue;
         private readonly Action<TEntity, string> setFieldValue;
 
@@ -20,6 +22,7 @@
         {
             getFieldValue = uniqueFieldGetter.Compile();
             setFieldValue = BuildSetter(uniqueFieldGetter);
+            fieldSelector = uniqueFieldGetter;
         }
 
         private Action<TEntity, string> BuildSetter(Expression<Func<TEntity, string>> fieldGetter)
@@ -42,9 +45,36 @@
             return lambda.Compile();
         }
 
+        private HashSet<string> LoadUsedValues()
+        {
+            // Trimmed and compared without regard to case, so that a new value stays unique under
+            // a trimmed or lower-cased key as well.
+            return Query.All<TEntity>()
+                .Select(fieldSelector)
+                .AsEnumerable()
+                .Where(value => value != null)
+                .Select(value => value.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns the first free numbered form of baseValue and marks it as used. The id moves
+        // past every number tried, so the next call for the same group continues from there.
+        private static string TakeFreeValue(string baseValue, HashSet<string> usedValues, ref int id)
+        {
+            string candidate;
+            do
+            {
+                candidate = $"{baseValue}_{id++}";
+            }
+            while (!usedValues.Add(candidate));
+
+            return candidate;
+        }
+
         /// <summary>
         /// The key may differ from the string field, for example a trimmed or lower-cased form of
-        /// it.
+        /// it. New values are chosen to be free across all entities of the type, ignoring case and
+        /// surrounding whitespace, even when the key also contains something besides the field.
         /// </summary>
         public void Execute<TKey>(Expression<Func<TEntity, TKey>> uniqueKeySelector)
         {
@@ -57,15 +87,18 @@
                              .Join(duplicateGroups, uniqueKeySelector, group_ => group_.Key,
                                  (entity, group_) => new { entity, group_.Key });
 
+            // Shared by all groups: two groups may trim to the same value.
+            var usedValues = LoadUsedValues();
+
             foreach(var group in duplicates.GroupBy(x=>x.Key).AsEnumerable())
             {
                 var id = 0;
                 // No ordering is applied, so the entity that keeps its value is whichever the
                 // query returns first. For three entities keyed "A", the second becomes "A_0" and
-                // the third "A_1".
+                // the third "A_1", unless those are taken; then the next free numbers are used.
                 foreach (var entity in group.Select(x=>x.entity).Skip(1))
                 {
-                    var newValue = $"{getFieldValue(entity).Trim()}_{id++}";
+                    var newValue = TakeFreeValue(getFieldValue(entity).Trim(), usedValues, ref id);
                     setFieldValue(entity, newValue);
                 }
             }
